A button or label configuration built from a control does not carry the control's screen target. Only the TransitButton constructors fill GotoScreenGuid, and they do it after building the configuration. Any code that builds a fresh configuration from a control's settings and assigns it to a TransitButton gets an empty screen target. The label export probably does exactly that when it rebuilds the configuration from a clone. Building a configuration from a button's or label's settings should give the same screen target that constructing the TransitButton gives today, wherever the configuration is built.

Today the configuration class has two copying constructors, one taking ButtonControlConfigurationProperties and one taking LabelControlConfigurationProperties. Each calls base(p), sets IsLabel and fills ForegroundHTML from p.Foreground. Neither touches GotoScreenGuid. That member is a DataMember and is clearly part of the snapshot, yet it is left at Guid.Empty whenever the configuration is built on its own.

The screen target is copied in one place only: the two TransitButton constructors. After base(...) has received the new configuration, each does ButtonConfigurationProperties.GotoScreenGuid = originalControl.ButtonConfigurationProperties.Screen, or the label equivalent. The file header and the constructor doc comments say this openly. The copy happens afterwards, on the object read back through ButtonConfigurationProperties. So the value belongs to the wrapper's construction step, not to the configuration.

That split breaks as soon as someone replaces the configuration after construction. I know the label control does this. It creates new TransitButton(this, masterObjectGuid) and then assigns transitButton.ButtonConfigurationProperties = new TransitButtonConfigurationProperties(clone) in two branches. Afterwards it sets BackgroundImageId, OriginalCaption, Caption and IsEnabled. As far as I know it never sets GotoScreenGuid again. So the screen target that the TransitButton constructor wrote is thrown away with the old object, and the new one carries Guid.Empty.

Take a label whose LabelConfigurationProperties.Screen holds some guid G. Under the present lines, new TransitButton(label, master) gives GotoScreenGuid == G. Once the label export swaps in new TransitButtonConfigurationProperties(clone), the property reads Guid.Empty, while IsActionScreen is copied or left as it was. The serialized snapshot then describes a label that navigates to a screen but names no screen.

The clean fix is to make the copying constructors copy the screen target themselves. Each constructor already has the source object p in hand, and both source types expose Screen. The TransitButton constructors already assign originalControl.ButtonConfigurationProperties.Screen and originalControl.LabelConfigurationProperties.Screen to a Guid, so p.Screen assigns to GotoScreenGuid with no conversion. I add GotoScreenGuid = p.Screen next to the existing IsLabel and ForegroundHTML lines in both constructors. Any configuration built from a control then gets the same target that the wrapper used to patch in.

I considered a different fix that the code also suggests: have the ButtonConfigurationProperties setter on TransitButton keep the previous GotoScreenGuid when a new object is assigned. I reject it. It would silently override a value a caller means to set, including a deliberate Guid.Empty. It would only work through that one setter, not for configurations that are built and serialized without a wrapper. It also makes the setter do more than its doc comment says. Another option is to add the missing assignment in the label export after each swap. That fixes one caller and leaves the trap for the next.

With the constructors doing the copy, the assignments in the TransitButton constructor bodies are redundant. Both constructors pass originalControl.ButtonConfigurationProperties, or LabelConfigurationProperties, to the configuration constructor. That is the same object whose Screen they read afterwards, so the value would be written twice. I empty both bodies, in the style of the default configuration constructor. For the wrapper itself the result does not change: new TransitButton(button, master) still ends with GotoScreenGuid equal to the button's Screen, and likewise for a label. The only difference is timing. The value is now on the configuration before base(...) receives it. That is at least as safe if TransitToolboxControl probably just stores the object, and safer if it copies it.

Edge cases. A button with Screen equal to Guid.Empty gives Guid.Empty, both today and after the change. The default constructor still leaves GotoScreenGuid at Guid.Empty, because it has no source to copy from. I extend its doc comment to say so, since it currently names only IsLabel. Callers that set GotoScreenGuid explicitly after construction still overwrite the copied value, because the property stays a plain auto-property with a public setter. Both constructor kinds copy Screen, so IsLabel remains the only member that tells a converted label from a converted button, and that doc comment stays true.

On the stored format: GotoScreenGuid already has [DataMember], and I add and rename no members, so the data contract under the jalmenia namespace keeps its shape. What changes is the value in snapshots that come from rebuilt configurations, most likely the label export. Those will now carry the real screen target instead of an empty guid. That is exactly the difference the task asks for. ForegroundHTML stays unmarked and unserialized.

Several comments become false and need mending. The file header says TransitButton copies the control's target screen into GotoScreenGuid. It should now say that each configuration constructor copies the source's target screen, and that TransitButton only passes the master flag. The TransitButton constructor summary talks about copying the screen target afterwards, and the label overload says it reads the label's screen target. Both must now say that the target comes in with the configuration. The button and label constructor summaries list what they set, so they gain the screen target. I also add a short doc comment on GotoScreenGuid, and a sentence on the ButtonConfigurationProperties getter saying that a configuration rebuilt from a control keeps its screen target when assigned.

For the caller code I know of, nothing needs to change. The button control builds the wrapper and sets Caption, IsEnabled and layout options, and all of those still work. The mobile label control reads Caption, HAlignment, ForegroundHTML and the HTML colours, which are untouched. The label control's swap-and-patch sequence compiles exactly as before and now yields a populated GotoScreenGuid, provided the clone copies Screen from the original configuration. That is probably so for a clone, but it still has to be checked.

A test should pin down three things. First, new TransitButtonConfigurationProperties(buttonConfig) with buttonConfig.Screen set to G has GotoScreenGuid == G and IsLabel false. Second, the label overload gives G with IsLabel true. Third, a TransitButton built from a label and then given a freshly built configuration from a clone with Screen G still reports G through ButtonConfigurationProperties.GotoScreenGuid. A fourth case should check that the parameterless constructor still gives Guid.Empty, so the default is documented by a test as well as by the comment.

@@ -1,9 +1,10 @@
 /*
  * Builds data-contract snapshots of button and label settings from the live controls, for
  * serialization. One configuration class serves both kinds: each constructor sets IsLabel, which
- * tells them apart, and turns the foreground brush into an HTML colour string. TransitButton wraps
- * a ButtonControl or LabelControl. It passes the base a flag for whether the control is the master
- * object and copies the control's target screen into GotoScreenGuid.
+ * tells them apart, turns the foreground brush into an HTML colour string and copies the source's
+ * target screen into GotoScreenGuid, so a configuration rebuilt from a control keeps its screen.
+ * TransitButton wraps a ButtonControl or LabelControl and passes the base a flag for whether the
+ * control is the master object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,10 @@
         public bool IsActionSaveATO { get; set; }
         [DataMember]
         public bool IsActionUndoATO { get; set; }
+        /// <summary>
+        /// The screen the button or label navigates to. Filled from the source's Screen by the two
+        /// copying constructors; Guid.Empty when built with the default constructor.
+        /// </summary>
         [DataMember]
         public Guid GotoScreenGuid { get; set; }
 
@@ -84,7 +89,8 @@
         /// </summary>
         public string ForegroundHTML { get; set; }
         /// <summary>
-        /// Leaves every member at its default, including IsLabel as false.
+        /// Leaves every member at its default, including IsLabel as false and GotoScreenGuid as
+        /// Guid.Empty.
         /// </summary>
         public TransitButtonConfigurationProperties()
             : base()
@@ -92,22 +98,25 @@
         }
         
         /// <summary>
-        /// A button source: IsLabel false, and the foreground brush converted to its HTML form.
+        /// A button source: IsLabel false, the foreground brush converted to its HTML form and the
+        /// button's target screen copied into GotoScreenGuid.
         /// </summary>
         public TransitButtonConfigurationProperties(ButtonControlConfigurationProperties p) : base(p)
         {
             IsLabel = false;
             ForegroundHTML = HtmlUtils.BrushToHtmlString(p.Foreground);
+            GotoScreenGuid = p.Screen;
         }
 
         /// <summary>
         /// A label source: IsLabel true is the only member that distinguishes it from a button
-        /// after conversion.
+        /// after conversion. The label's target screen is copied into GotoScreenGuid.
         /// </summary>
         public TransitButtonConfigurationProperties(LabelControlConfigurationProperties p) : base(p)
         {
             IsLabel = true;
             ForegroundHTML = HtmlUtils.BrushToHtmlString(p.Foreground);
+            GotoScreenGuid = p.Screen;
         }
     }
 
@@ -116,7 +125,8 @@
     {
         /// <summary>
         /// Casts the base ConfigurationProperties, so reading it throws if a different
-        /// configuration type was stored.
+        /// configuration type was stored. A configuration built from a button's or label's
+        /// settings already carries its screen target, so assigning one keeps GotoScreenGuid.
         /// </summary>
         public TransitButtonConfigurationProperties ButtonConfigurationProperties
         {
@@ -127,20 +137,18 @@
 
         /// <summary>
         /// The master flag is true only when masterObjectGuid equals the control's own ID. The
-        /// screen target is copied afterwards, onto the configuration object read back through
-        /// ButtonConfigurationProperties.
+        /// screen target arrives with the configuration, which copies it from the button's
+        /// settings before the base receives it.
         /// </summary>
         public TransitButton(ButtonControl originalControl, Guid masterObjectGuid) : base(originalControl, masterObjectGuid == originalControl.ID, new TransitButtonConfigurationProperties(originalControl.ButtonConfigurationProperties))
         {
-            ButtonConfigurationProperties.GotoScreenGuid = originalControl.ButtonConfigurationProperties.Screen;
         }
         /// <summary>
-        /// Same as the button constructor, but it reads the label's configuration and the label's
-        /// screen target.
+        /// Same as the button constructor, but it reads the label's configuration, which brings the
+        /// label's screen target with it.
         /// </summary>
         public TransitButton(LabelControl originalControl, Guid masterObjectGuid) : base(originalControl, masterObjectGuid == originalControl.ID, new TransitButtonConfigurationProperties(originalControl.LabelConfigurationProperties))
         {
-            ButtonConfigurationProperties.GotoScreenGuid = originalControl.LabelConfigurationProperties.Screen;
         }
     }
 }
